The test that claims old Office add-ins are removed "first" never proves the order. It runs `InstallAddins` against a folder with no setup program. So it only shows that stale add-ins are deleted when the setup is missing. It would still pass if the installer ran first and removed the old files afterwards, or never removed them on the normal path. It also ignores the returned message. The test should pin down both paths: the missing-setup path, and a real setup run that can only succeed when the old add-ins are already gone when it starts.

The removal test writes three old add-ins into directories whose names mimic the Office and Common Files locations. It marks one of them read-only and adds an unrelated `Other.dotm`. It switches the current directory to `tempDir`. It then calls `InstallAddins(tempDir, false, ...)`, and `tempDir` contains no `Ixrivex3DPluginSetup.exe`. Afterwards it asserts the three files are gone and `Other.dotm` survives. That covers one branch only. The call takes the "does not exist" route, and the return value is thrown away.

The name promises ordering, and ordering matters. The setup program installs the new add-ins. If the old `.dotm`/`.ppam` files were deleted after the installer ran, or only on the missing-setup route, Office could load the stale add-ins, or the fresh ones could be wiped. None of that is caught today. With no setup present there is nothing to run before or after.

The other tests already show the way. `NewSupportDir` writes a shell script under the setup file name and marks it executable. The exit-code test shows that a non-zero script exit comes back as "Installation of: <setup> failed, return code: N". So I can make a setup script that is its own witness. For each old add-in it checks `[ -e '<path>' ]` and exits 7 if the file is still there, and otherwise it exits 0. `InstallAddins` returning "" then proves the removal happened before the setup ran. The paths are absolute because `tempDir` is a full path. So it does not matter which working directory the setup gets. Single quotes keep the backslashes, spaces and parentheses in those names literal for `sh`, and `tempDir` comes from `GetRandomFileName`, so it holds no quote.

To build that script cleanly, I split `NewSupportDir` in two. The existing `NewSupportDir(int exitCode)` keeps its signature and its exact echo-and-exit script. It now delegates to a new overload that takes a directory name and a script body and adds the `#!/bin/sh` line itself. While I am there, I keep the chmod process and assert its exit code is 0. Today a failed chmod would only surface later as a confusing launch error inside `InstallAddins`.

I do not want to lose the missing-setup coverage, because tests may only be sharpened. So the test runs twice under the switched current directory. First it calls with `tempDir`, now asserting the full "Unable to install/verify IxrivexReportAddins since this file does not exist: …" message, and checks the files are gone. Then it recreates the old add-ins, read-only one included, through a small static helper. That helper replaces the inline loop so both rounds set up identical state. Then it calls with the checking support directory and asserts "". The final assertions after the `finally` stay as they are: all three old files absent and `Other.dotm` present.

As an example, suppose `InstallAddins` launched the setup before deleting. Under the present test the result would still be green, because there is no setup and the files get deleted anyway. Under the new test, the checker script finds `…/Office16/GLvWAddin.dotm` still present and exits 7. The call returns "Installation of: " + Path.Combine(tempDir, "checks", "Ixrivex3DPluginSetup.exe") + " failed, return code: 7". That does not equal "", so the test fails. With the correct order, the script finds nothing and exits 0, and the call returns "".

There are some edge cases to consider. The second round must run while the current directory is still `tempDir`, because the deletion probably resolves those Windows-style locations relative to it. So both calls sit inside the existing `try`. The checking directory is named `checks` and lives under `tempDir`, so `Dispose` still cleans it up, and it cannot clash with the `support0`/`support3` names from the other test. The read-only flag is applied again in the second round, so removal of read-only files is still checked on the path where the setup actually runs.

No production code changes. The other tests keep calling `NewSupportDir(0)` and `NewSupportDir(3)` and get the same scripts as before, now with the added chmod check.

@@ -16,11 +16,27 @@
 
         private string NewSupportDir(int exitCode)
         {
-            string supportDir = Directory.CreateDirectory(Path.Combine(tempDir, "support" + exitCode)).FullName;
+            return NewSupportDir("support" + exitCode, "echo \"$@\" > args.txt\nexit " + exitCode + "\n");
+        }
+
+        private string NewSupportDir(string name, string script)
+        {
+            string supportDir = Directory.CreateDirectory(Path.Combine(tempDir, name)).FullName;
             string setup = Path.Combine(supportDir, "Ixrivex3DPluginSetup.exe");
-            File.WriteAllText(setup, "#!/bin/sh\necho \"$@\" > args.txt\nexit " + exitCode + "\n");
-            Process.Start("chmod", "+x \"" + setup + "\"").WaitForExit();
+            File.WriteAllText(setup, "#!/bin/sh\n" + script);
+            Process chmod = Process.Start("chmod", "+x \"" + setup + "\"");
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
             return supportDir;
+        }
+
+        private static void WriteOldAddins(string[] oldAddins)
+        {
+            foreach (string file in oldAddins)
+            {
+                File.WriteAllText(file, "old");
+            }
+            File.SetAttributes(oldAddins[1], FileAttributes.ReadOnly);
         }
 
         [Fact]
@@ -49,18 +65,25 @@
             string officeDir = Directory.CreateDirectory(Path.Combine(tempDir, "C:\\Program Files (x86)\\Microsoft Office", "Office16")).FullName;
             string commonDir = Directory.CreateDirectory(Path.Combine(tempDir, "C:\\Program Files (x86)\\Common Files", "Addins")).FullName;
             string[] oldAddins = { Path.Combine(officeDir, "GLvWAddin.dotm"), Path.Combine(officeDir, "ReportBuilder.dotm"), Path.Combine(commonDir, "ReportBuilder.ppam") };
+            WriteOldAddins(oldAddins);
+            string script = "";
             foreach (string file in oldAddins)
             {
-                File.WriteAllText(file, "old");
+                script += "if [ -e '" + file + "' ]; then exit 7; fi\n";
             }
-            File.SetAttributes(oldAddins[1], FileAttributes.ReadOnly);
+            string checkingDir = NewSupportDir("checks", script + "exit 0\n");
             string other = Path.Combine(officeDir, "Other.dotm");
             File.WriteAllText(other, "other");
             string workingDir = Environment.CurrentDirectory;
             Environment.CurrentDirectory = tempDir;
             try
             {
-                XtractCustomAction.XtractCustomAction.InstallAddins(tempDir, false, Path.Combine(tempDir, "out"));
+                Assert.Equal("Unable to install/verify IxrivexReportAddins since this file does not exist: " + Path.Combine(tempDir, "Ixrivex3DPluginSetup.exe"),
+                    XtractCustomAction.XtractCustomAction.InstallAddins(tempDir, false, Path.Combine(tempDir, "out")));
+                Assert.All(oldAddins, file => Assert.False(File.Exists(file)));
+
+                WriteOldAddins(oldAddins);
+                Assert.Equal("", XtractCustomAction.XtractCustomAction.InstallAddins(checkingDir, false, Path.Combine(tempDir, "out")));
             }
             finally
             {
